When a relation create or update request has several things wrong with it, the reply names only the first one. The client fixes that, sends the request again and learns of the next problem, which is tedious for relations with many required settings. A rejected create or update request should report every validation problem at once, in the order the checks run today. Looking up the fields to hide is a separate step, and it should likewise name every unknown id together. A request with one problem must keep today's exact message, and valid requests must behave as before.

Both validation methods work by throwing. Each rule that fails raises InvalidRequestException on the spot, so nothing after it runs. ValidateUpdateRelation shows the cost best: it has five required settings, then a name, a description and a cardinality rule, and a client that gets four of them wrong needs four rejected requests to find that out. Most of these rules do not depend on one another, so stopping early is a result of how failures are raised and not something the rules need.

The cause sits in the small check methods as much as in the two public ones. CheckName, CheckDescription, CheckRoleNameUniqueness and CheckCardinality all return nothing and signal failure only by throwing. As long as they do that, a caller cannot continue past them. So the natural step is to let each check record its message in a list that the public method owns, and to raise one exception at the end if that list holds anything.

I consider catching InvalidRequestException around each check and collecting the messages from the exceptions. That would leave the checks untouched, but it uses exceptions for ordinary flow and needs a wrapper around every call. Passing a list is plainer, and the private checks are free to change their signatures. The public signatures stay as they are, because the model editor handlers call both validation methods and the hidden-field helper with the current arguments.

The exception is built from a single string everywhere in this code, so the combined report has to be one string as well. When there is exactly one message I pass it through untouched, which keeps the current text for every request with a single problem. When there are several I join them with a semicolon and a space, drop the full stop from each, and end the whole with one full stop. I avoid line breaks because the message probably ends up in an HTTP reply, and a single line is safer wherever it is placed.

Dropping the full stops needs a little care. The two name-clash messages carry none, while the others do, so joining the raw texts would read unevenly. Trimming only trailing full stops is harmless for the name-clash texts, since they end in a quote character and a full stop inside the quoted name is therefore never at the end.

Not every rule is independent, though, and this is where collecting can go wrong. Today CheckRoleNameUniqueness is reached only with a name that CheckName accepts, because a null, empty or badly formed name has already thrown. If I simply carried on, Fields.Find would start receiving null. So CheckName reports whether the name is usable, and the lookup runs only when it is. In the update case the existing exemption for keeping the role's current name stays part of the same condition.

The column rules have the same kind of dependency. The count comparison reads Length on both column lists, and that is safe today only because a missing list has already been rejected. I make the comparison the alternative branch of the missing-list test, inside the case without a binding. Then null or empty lists give the message about setting a binding or columns, and only two non-empty lists are compared. A request that supplies a binding never reaches the comparison, which is also how it works now.

Cardinality is the third dependency. ValidateUpdateRelation reads Cardinality.Value, and once a missing value no longer throws, that read would fail with an InvalidOperationException instead of a proper validation message. The cardinality rule therefore runs only when a value is present; when it is absent, the required-setting message already covers it. The five required-setting checks differ only in the property name and the test for a missing value, so one small check that builds the quoted name and the "must be set" text replaces the five repeated blocks without altering the wording.

Take an update request where Hidden is missing and the name is empty, with everything else valid. Under the present lines it is rejected with "'Hidden' must be set." and the name is never looked at. Under the new lines the same request yields "'Hidden' must be set; The name of the relation is required and should not contain special characters." If only Hidden is missing, the list has one entry and the text is exactly the one given today.

A create request shows the column side. Suppose the name is valid and unused, the description is "x<y", there is no binding, and there are two source columns and one target column. Today the description message is the only one returned, and the mismatch surfaces on the next attempt. With the new lines the reply is "The relation description should not contain special characters; The same count of columns must be set for source and target." The order follows the order of the checks, so the first thing named is still the one that would be reported today.

GetHiddenFieldsToAdd has the same habit in its loop: the first id that matches neither an attribute nor a role of the related entity throws. I let the loop record such an id and continue, then raise the combined failure after the loop and before the collection is returned. The guarantee that a bad request returns no items still holds, because the return is reached only with an empty list of failures. The message for each id keeps its wording.

Repeated ids deserve a thought here, since the loop deliberately does not remove duplicates from the requested ids. If the same unknown id is sent twice, collecting would produce the same sentence twice. I remove identical messages just before raising the exception, so that request still gets exactly the single message it gets today. Duplicates among valid ids are not affected and continue to yield two items.

I do think about folding the hidden-id lookup into ValidateUpdateRelation so that one reply covers everything. I leave it separate because the lookup also produces the items, and the handlers already ask for it as its own step; merging would mean either looking up twice or changing what the public methods return. So an update with a bad name and an unknown id is still rejected for the name first, and the ids come up once the rest is valid. The comment at the top, which says that each check throws at the first failure, has to be corrected along with this.

Tests should pin down both sides of the change. Each rule broken alone should give precisely its present text, and combinations should give all texts in check order with a single closing full stop. The dependent cases matter most: a null name must not reach the field lookup, null columns must not reach the count comparison, and a missing cardinality must not be read. For hidden fields I would cover two different unknown ids, one unknown id sent twice, and a mix of known and unknown ids, and confirm that valid input passes as before.

@@ -1,7 +1,8 @@
 /*
  * Validates relation create and update requests against a source entity, and applies hidden-field
- * and recursion changes to a role. Each check throws InvalidRequestException at the first failure,
- * so a bad request gets a single message. The hidden-field helpers compare a role's current hidden
+ * and recursion changes to a role. Each check adds its failure to a list, and a bad request gets a
+ * single InvalidRequestException that names every failure found, in the order the checks run. The
+ * hidden-field helpers compare a role's current hidden
  * fields with the requested field ids and return the items to add and the items to remove.
  */
 using System;
@@ -25,16 +26,28 @@
 
 		public static void ValidateNewRelation(NewRelationContract newRelation, Entity sourceEntity)
 		{
-			CheckName(newRelation.Name);
-			CheckDescription(newRelation.Description);
-			CheckRoleNameUniqueness(sourceEntity, newRelation.Name);
+			var errors = new List<string>();
+			var isNameValid = CheckName(newRelation.Name, errors);
+			CheckDescription(newRelation.Description, errors);
+			// An invalid name is already reported and is not looked up.
+			if (isNameValid)
+			{
+				CheckRoleNameUniqueness(sourceEntity, newRelation.Name, errors);
+			}
+
 			// A binding and explicit columns are mutually exclusive: with no binding both column
 			// lists are required, and with a binding neither may be given.
 			if (newRelation.Binding.IsNullOrEmpty())
 			{
 				if (newRelation.SourceColumns.IsNullOrEmpty() || newRelation.TargetColumns.IsNullOrEmpty())
 				{
-					throw new InvalidRequestException("Binding or columns must be set.");
+					errors.Add("Binding or columns must be set.");
+				}
+				else if (newRelation.SourceColumns.Length != newRelation.TargetColumns.Length)
+				{
+					// The lists must pair one to one; for example, two source columns need exactly
+					// two target columns.
+					errors.Add("The same count of columns must be set for source and target.");
 				}
 			}
 
@@ -42,87 +55,96 @@
 			{
 				if (!newRelation.SourceColumns.IsNullOrEmpty() || !newRelation.TargetColumns.IsNullOrEmpty())
 				{
-					throw new InvalidRequestException("Either binding or columns must be set.");
-				}
-			}
-
-			// Reached without a binding only after both column lists were required above, so the
-			// lists must pair one to one; for example, two source columns need exactly two target
-			// columns.
-			if (newRelation.Binding.IsNullOrEmpty() && newRelation.SourceColumns.Length != newRelation.TargetColumns.Length)
-			{
-				throw new InvalidRequestException("The same count of columns must be set for source and target.");
-			}
+					errors.Add("Either binding or columns must be set.");
+				}
+			}
+
+			ThrowIfInvalid(errors);
 		}
 
 		public static void ValidateUpdateRelation(UpdateRelationContract relation, Entity sourceEntity, Role role)
 		{
+			var errors = new List<string>();
 			// An update replaces the whole state, so every flag and the hidden-field list must be
 			// supplied, not just the ones that change.
-			if (!relation.Cardinality.HasValue)
-			{
-				throw new InvalidRequestException("'Cardinality' must be set.");
-			}
-
-			if (!relation.Hidden.HasValue)
-			{
-				throw new InvalidRequestException("'Hidden' must be set.");
-			}
-
-			if (!relation.Recursive.HasValue)
-			{
-				throw new InvalidRequestException("'Recursive' must be set.");
-			}
-
-			if (!relation.IncludeSelf.HasValue)
-			{
-				throw new InvalidRequestException("'IncludeSelf' must be set.");
-			}
-
-			if (relation.HiddenFields == null)
-			{
-				throw new InvalidRequestException("'HiddenFields' must be set.");
-			}
-
-			CheckName(relation.Name);
-			// Keeping the role's current name skips the uniqueness check.
-			if (role.Name != relation.Name)
-			{
-				CheckRoleNameUniqueness(sourceEntity, relation.Name);
-			}
-
-			CheckDescription(relation.Description);
-			CheckCardinality(role, relation.Cardinality.Value);
-		}
-
-		private static void CheckName(string name)
+			CheckIsSet(relation.Cardinality.HasValue, "Cardinality", errors);
+			CheckIsSet(relation.Hidden.HasValue, "Hidden", errors);
+			CheckIsSet(relation.Recursive.HasValue, "Recursive", errors);
+			CheckIsSet(relation.IncludeSelf.HasValue, "IncludeSelf", errors);
+			CheckIsSet(relation.HiddenFields != null, "HiddenFields", errors);
+
+			// Keeping the role's current name skips the uniqueness check, and so does an invalid
+			// name, which is already reported.
+			if (CheckName(relation.Name, errors) && role.Name != relation.Name)
+			{
+				CheckRoleNameUniqueness(sourceEntity, relation.Name, errors);
+			}
+
+			CheckDescription(relation.Description, errors);
+			// A missing cardinality is already reported above.
+			if (relation.Cardinality.HasValue)
+			{
+				CheckCardinality(role, relation.Cardinality.Value, errors);
+			}
+
+			ThrowIfInvalid(errors);
+		}
+
+		private static void ThrowIfInvalid(List<string> errors)
+		{
+			// The same failure can be recorded twice, for example for a repeated unknown field id.
+			var messages = errors.Distinct().ToArray();
+			if (messages.Length == 0)
+			{
+				return;
+			}
+
+			// A lone failure keeps its own text; several are joined into one line, for example
+			// "'Hidden' must be set; 'Recursive' must be set."
+			throw new InvalidRequestException(messages.Length == 1
+				? messages[0]
+				: string.Join("; ", messages.Select(m => m.TrimEnd('.'))) + ".");
+		}
+
+		private static void CheckIsSet(bool isSet, string propertyName, List<string> errors)
+		{
+			if (!isSet)
+			{
+				errors.Add(string.Format("'{0}' must be set.", propertyName));
+			}
+		}
+
+		private static bool CheckName(string name, List<string> errors)
 		{
 			if (string.IsNullOrEmpty(name) || !Regex.IsMatch(name, StringValidationExpression))
 			{
-				throw new InvalidRequestException("The name of the relation is required and should not contain special characters.");
-			}
-		}
-
-		private static void CheckDescription(string description)
+				errors.Add("The name of the relation is required and should not contain special characters.");
+				return false;
+			}
+
+			return true;
+		}
+
+		private static void CheckDescription(string description, List<string> errors)
 		{
 			if (description != null && !Regex.IsMatch(description, StringValidationExpression))
 			{
-				throw new InvalidRequestException("The relation description should not contain special characters.");
-			}
-		}
-
-		private static void CheckRoleNameUniqueness(Entity baseEntity, string name)
+				errors.Add("The relation description should not contain special characters.");
+			}
+		}
+
+		private static void CheckRoleNameUniqueness(Entity baseEntity, string name, List<string> errors)
 		{
 			var existedField = baseEntity.Fields.Find(name);
 			if (existedField != null)
 			{
-				throw new InvalidRequestException(existedField is Role
+				errors.Add(existedField is Role
 					? string.Format("Entity '{0}' already has relation with name '{1}'", baseEntity.Id, existedField.Name)
 					: string.Format("Entity '{0}' already has attribute with name '{1}'", baseEntity.Id, existedField.Name));
 			}
 		}
 
-		private static void CheckCardinality(Role role, Cardinality cardinality)
+		private static void CheckCardinality(Role role, Cardinality cardinality, List<string> errors)
 		{
 			// Only a role bound to the To end of a relation is restricted, to OneToOne or
 			// OneToMany; roles with any other binding accept every cardinality.
@@ -130,7 +152,7 @@
 			var acceptedCardinalities = new[] { Cardinality.OneToOne, Cardinality.OneToMany };
 			if (isInvalidRelation && !acceptedCardinalities.Contains(cardinality))
 			{
-				throw new InvalidRequestException(string.Format("Cardinality '{0}' is not allowed for direct relation.", cardinality));
+				errors.Add(string.Format("Cardinality '{0}' is not allowed for direct relation.", cardinality));
 			}
 		}
 
@@ -140,6 +162,7 @@
 			// not, so a repeated new id yields two items.
 			var hiddenFieldsToAdd = newHiddenFields.Where(fid => role.HiddenFields.All(hf => hf.FieldId != fid));
 			var hiddenFieldsCollection = new Collection<FieldFolderItem>();
+			var errors = new List<string>();
 			foreach (var neFieldId in hiddenFieldsToAdd)
 			{
 				// Each id is looked up first among the related entity's attributes, then among its
@@ -148,16 +171,18 @@
 				                    role.RelatedEntity.Roles.FirstOrDefault(r => r.Id == neFieldId);
 
 				// An id that names neither an attribute nor a role of the related entity rejects
-				// the request, and no items are returned.
+				// the request once all ids are looked up, and no items are returned.
 				if (relatedItem == null)
 				{
-					throw new InvalidRequestException(
-						string.Format("Relation '{0}' has no related item '{1}' to set hidden field.", role.Name,
-							neFieldId));
+					errors.Add(string.Format("Relation '{0}' has no related item '{1}' to set hidden field.", role.Name,
+						neFieldId));
+					continue;
 				}
 
 				hiddenFieldsCollection.Add(new FieldFolderItem() { Field = relatedItem });
 			}
+
+			ThrowIfInvalid(errors);
 			return hiddenFieldsCollection;
 		}
 
